Today the component linear pattern wrapper only lets a caller read the whole list of skipped instances or overwrite it in one go. To skip one more instance, or bring one back, a caller has to fetch the list, merge it by hand and write it back. Getting this wrong silently restores instances that were meant to stay skipped. There should be a direct way to skip or restore a single instance that keeps every other skipped instance as it is. Asking for a change that is already in place should not touch the feature.

The wrapper has one write path, SetSkippedInstances. It takes a complete array, gets the local linear pattern feature data, calls AccessSelections, sets the skipped item array and then modifies the definition. Any failure comes back wrapped as a FunctionFailedError SWAPIException. The only read path is GetSkippedInstances, which returns SkippedItemArray cast with as int[]. That cast gives null whenever the stored value is not an int[], which is probably the case when nothing is skipped. The public setSkippedItemArray method has an empty body and offers no help.

The gap is that the common operation, changing one instance, is not expressed anywhere. Callers must do a read-modify-write themselves. Because SetSkippedInstances replaces the list outright, a caller who passes only the instance they care about wipes out the rest. Take a pattern whose skipped list is {2, 5}. A caller who wants instance 3 skipped and calls SetSkippedInstances with {3} ends up with only 3 skipped, and 2 and 5 reappear. Every caller also has to handle the possible null from GetSkippedInstances on its own.

I will add two public methods, SkipInstance and UnskipInstance. Each takes an instance number and the assembly document, just as SetSkippedInstances does. Both read the current list through a small private helper that returns an empty array instead of null. Both then hand the merged array to SetSkippedInstances. Routing through the existing setter keeps the AccessSelections, set and modify order, and the FunctionFailedError wrapping, in one place rather than copying that sequence. I considered giving SetSkippedInstances a merge flag, but that would change the meaning of a method callers already use and blur the difference between replacing and adding. I also considered filling in the empty setSkippedItemArray, but it has no assembly document to write through, and other code may rely on it as it is, so I leave it alone.

Both methods return early when nothing would change. SkipInstance does so when the instance is already in the list, and UnskipInstance does so when it is absent. This avoids a needless AccessSelections and definition rebuild, which matches the requirement that a no-op request leaves the feature untouched. With skipped {2, 5}, SkipInstance(3) writes {2, 5, 3}. The existing order is kept and the new number goes at the end. UnskipInstance(5) writes {2}, and SkipInstance(2) writes nothing. When the list reads back as null, SkipInstance(4) writes {4}. UnskipInstance(4) on that same feature writes nothing.

One edge case needs attention. UnskipInstance on a list of exactly one entry passes an empty array to SetSkippedInstances. That is a legal call today, but whether the feature data object's setSkippedItemArray and the definition modify accept an empty array still has to be checked against the API. I do not validate the instance number. Range checks depend on the pattern's instance count, which this wrapper does not expose, and SetSkippedInstances does not validate either. Errors while reading the current list come from GetLocalLinearPatternFeatureData. They propagate exactly as they do from GetSkippedInstances today, while errors during the write keep the existing wrapping.

No caller has to change. The factory in SWExtension that constructs ComponentLinearPattern is unaffected, and GetSkippedInstances, SetSkippedInstances and setSkippedItemArray keep their signatures and behaviour. The file header comment says the class lets callers read and replace the list, so I extend it to mention skipping and restoring single instances. I keep the note about the write order, which still holds because the new methods write through SetSkippedInstances.

Tests should pin down four behaviours. Skipping a new instance keeps every previously skipped one and appends the new one. Skipping an already skipped instance, or restoring one that is not skipped, performs no definition modify. Restoring removes every occurrence of the number and nothing else. A feature whose skipped list reads back as null is treated as having none skipped. A test on a one-element list should confirm that clearing it through UnskipInstance leaves the feature with no skipped instances.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SOLIDWORKS feature whose type must be LocalLPattern, and lets callers read and replace
- * its list of skipped pattern instances. Writing goes through the feature data object, then
- * selection access, then a definition modify, in that order.
+ * its list of skipped pattern instances, or skip and restore single instances while keeping the
+ * rest of the list. Writing goes through the feature data object, then selection access, then a
+ * definition modify, in that order.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -50,6 +51,38 @@
             }
         }
 
+        public void SkipInstance(int instance, AssemblyDocument assemblyDoc)
+        {
+            // Adds one instance to the skipped list and keeps the ones already skipped. An instance
+            // that is already skipped leaves the feature untouched.
+            int[] current = ReadSkippedInstances();
+
+            if (System.Array.IndexOf(current, instance) >= 0)
+            {
+                return;
+            }
+
+            int[] updated = new int[current.Length + 1];
+            current.CopyTo(updated, 0);
+            updated[current.Length] = instance;
+
+            SetSkippedInstances(updated, assemblyDoc);
+        }
+
+        public void UnskipInstance(int instance, AssemblyDocument assemblyDoc)
+        {
+            // Removes one instance from the skipped list and keeps the others. An instance that is
+            // not skipped leaves the feature untouched.
+            int[] current = ReadSkippedInstances();
+
+            if (System.Array.IndexOf(current, instance) < 0)
+            {
+                return;
+            }
+
+            SetSkippedInstances(System.Array.FindAll(current, item => item != instance), assemblyDoc);
+        }
+
         public int[] GetSkippedInstances()
         {
             return GetLocalLinearPatternFeatureData()._data.SkippedItemArray as int[];
@@ -60,5 +93,11 @@
 
         }
 
+        private int[] ReadSkippedInstances()
+        {
+            // GetSkippedInstances returns null when the stored value is not an int array.
+            return GetSkippedInstances() ?? new int[0];
+        }
+
     }
 }
